When a control is too small to hold its glyph or image plus the gap, the space reported as left over for the rest of the content comes out with a negative width or height. That inverted rectangle is then used for placing the next image or the text. The leftover should instead be empty, just past the gap on the side away from the part. Results must stay as they are wherever the part and gap fit.

Beside builds its result by replacing one edge of the area with the facing edge of the part, moved by the gap. The opposite edge is copied from the area unchecked. Nothing ensures that the two are still in order, and Rectangle.FromLTRB does not sort them; it simply subtracts. So as soon as the part and gap need more room than the area has, the width or height goes below zero. All four placed directions share this weakness, two horizontally and two vertically.

Take an area from x 0 to 10, a left-aligned part from 0 to 13 and a gap of 3. The present line gives a rectangle at x 16 with width -6. For the mirrored case, a right-aligned part from -3 to 10 in the same area, the result is x 0 with width -6. This matters because the result is fed onward: PlusCheckBase takes the remainder beside the glyph, aligns the image in it, and calls Beside again with a gap of 2. A negative extent therefore enters the next calculation, and the final remainder is probably the rectangle the text is drawn in.

I want the collapsed rectangle to keep the edge that belongs to the part and move the other one to meet it. The first example then gives x 16 with width 0, and the mirrored one x -6 with width 0. The tempting alternative is to limit the new edge to the area, which would give x 10 in the first example. That stays inside the area but lies on top of the part, which reaches to 13, so left-aligned content that follows would begin over the glyph. Keeping the part's edge avoids that, at the price of an empty rectangle that can lie outside the area, so the summary comment has to say so.

Where there is room, nothing moves. With an area from 0 to 100 and the same part and gap, both versions give x 16 and width 84, because the larger of 16 and 100 is still 100. When the area is exactly 16 wide, both give width 0, so the boundary is continuous. The centered case goes on returning the area as it came in, and the axis across the part is also passed through untouched; an area already inverted there is the caller's to sort out.

Math.Max and Math.Min need the System namespace, so that import comes with the change. The signature stays the same, and the calls in PlusButton and PlusCheckBase need no adjustment. One thing still has to be checked on screen: as far as I know, GDI+ treats a zero layout width as no limit on the line, so text may run on from that edge instead of vanishing. Whether to skip drawing then is a decision for the controls.

A test should pin each of the four directions with an area that is too small, expecting zero extent and the part-side edge kept. It should also cover the exact fit, a roomy area, and two chained calls, where the second receives the empty rectangle from the first and must again return a zero width.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Pelmero.Windows.Forms
@@ -28,13 +29,31 @@
 
 		/// <summary>What is left of <paramref name="area"/> beside <paramref name="part"/>, which was
 		/// placed in it at <paramref name="alignment"/>, with <paramref name="gap"/> pixels between.
-		/// A centered part leaves the whole area.</summary>
+		/// A centered part leaves the whole area. When the part and the gap do not fit, the rest is
+		/// empty and lies just past the gap, even if that is outside the area.</summary>
 		public static Rectangle Beside(Rectangle area, Rectangle part, ContentAlignment alignment, int gap)
 		{
-			if ((alignment & AnyLeft) != 0) return Rectangle.FromLTRB(part.Right + gap, area.Top, area.Right, area.Bottom);
-			if ((alignment & AnyRight) != 0) return Rectangle.FromLTRB(area.Left, area.Top, part.Left - gap, area.Bottom);
-			if (alignment == ContentAlignment.TopCenter) return Rectangle.FromLTRB(area.Left, part.Bottom + gap, area.Right, area.Bottom);
-			if (alignment == ContentAlignment.BottomCenter) return Rectangle.FromLTRB(area.Left, area.Top, area.Right, part.Top - gap);
+			// The edge facing the part is kept; the opposite one gives way rather than cross it.
+			if ((alignment & AnyLeft) != 0)
+			{
+				int left = part.Right + gap;
+				return Rectangle.FromLTRB(left, area.Top, Math.Max(left, area.Right), area.Bottom);
+			}
+			if ((alignment & AnyRight) != 0)
+			{
+				int right = part.Left - gap;
+				return Rectangle.FromLTRB(Math.Min(area.Left, right), area.Top, right, area.Bottom);
+			}
+			if (alignment == ContentAlignment.TopCenter)
+			{
+				int top = part.Bottom + gap;
+				return Rectangle.FromLTRB(area.Left, top, area.Right, Math.Max(top, area.Bottom));
+			}
+			if (alignment == ContentAlignment.BottomCenter)
+			{
+				int bottom = part.Top - gap;
+				return Rectangle.FromLTRB(area.Left, Math.Min(area.Top, bottom), area.Right, bottom);
+			}
 			return area;
 		}
 
